Splat size is fixed by each block's stored radius, so whoever sets up the splatting renderer cannot correct for a cloud whose splats leave gaps or blur together. Let the renderer carry an adjustable factor, readable and settable as `SplatRadiusScale`, that multiplies the stored radius of every block. It should start at 1, so pictures stay as they are until someone changes it. A new value should ask for a redraw when splats are being drawn. Zero, negative, infinite or not-a-number values should be refused with an `ArgumentOutOfRangeException`, leaving the current factor in place.

When splats are on, `DrawBlock` reads a radius from the block's metadata and, if it is positive and the buffers are `PointRenderableBuffersSplatting`, passes exactly that number into `SplattingParameters` together with `metersToPixels` and `isOrtho`. Nothing sits between the stored number and the buffers. The stored radius is probably an estimate made when the cloud was prepared, and an estimate that is slightly small leaves holes in a surface, while one that is slightly large smears detail. The only way to correct either today is to alter the block metadata, which is a heavy remedy for a viewing preference.

A multiplier fits better than an absolute override. The radius is read per block, so dense and sparse blocks can carry different values, and one fixed radius for the whole renderer would throw that difference away. A factor keeps the ratio between blocks and moves them all together. It also has a natural neutral value: at 1 the product equals the stored radius exactly, so a renderer that nobody touches hands over the same parameters as it does now. The splatting factory constructs this class with four arguments, and that call keeps compiling because the constructor signature does not move.

I considered carrying the factor in the renderer options beside the draw-splats flag. The flag has its own option name and reader in `PointCloudRendererOptionsEx`, and a numeric option would want the same support there, plus a decision on what an absent entry means. A property on the renderer gives the control without touching that contract. The cost is that the factor is not part of the options the renderer returns, so code that copies options from one renderer to another has to carry it separately. I want the comment on the property to say so plainly.

Since the factor does not travel through the options, the dirty result described in the file header will not announce a change to it. The constructor already receives `redrawRequestCallback`, but it only forwards it to the base class. Keeping a reference here lets the setter ask for a redraw by itself. I would rather do that than hold the change until the next time options are set, because a value that shows up only after some unrelated call would look broken to anyone adjusting it.

The request should go out only when it can matter. If the assigned value equals the current one, the setter returns before doing anything. If splats are off, the factor is stored but no redraw is asked for, since `DrawBlock` consults it only inside the `_DrawSplats` branch; switching the flag on later is reported as dirty in its own right, as the header says. I also allow for a null callback, because the constructor does not reject one and a setter should not be where that first fails.

Validation belongs in the setter, because a bad factor would damage every block at once. Zero would collapse all splats, a negative factor would give a negative radius, and infinity would yield an infinite one. NaN needs care, since `value <= 0` is false for it; writing the test as `!(value > 0)` catches it along with zero and negatives, and positive infinity gets its own check. The exception is thrown before the field is assigned, so the previous factor survives a refused value.

In `DrawBlock` the question is whether to scale before or after the `radius > 0` test. I keep the test on the stored radius and multiply only in the argument to `SplattingParameters`. The test is about whether the block has a usable radius, and a positive finite factor does not turn a non-positive radius into a positive one. So a block that is skipped today is still skipped, and its buffers still keep whatever parameters an earlier draw gave them. An absurdly small factor could in theory underflow the product to zero, but I do not think that deserves a branch.

Take a block with a stored radius of 0.5. At present the buffers get 0.5, and with the factor at 1 they still get 0.5. With the factor at 1.5 they get 0.75, and at 0.5 they get 0.25. A block whose radius is 0 gets no new parameters under any factor. Assigning 1.5 twice in a row with splats on asks for one redraw, not two.

Tests should pin the default of 1, the scaled radius reaching the buffers, and the refusal of 0, -1, NaN and positive infinity with the old factor intact. They should also count callback invocations for a changed value, a repeated value, and a change while splats are off. Two things still have to be checked elsewhere: that the handler behind the callback accepts this renderer as the sender, and that the property is set on the thread that draws, since the setter takes no lock.

@@ -1,8 +1,9 @@
 /*
  * Point cloud renderer that can draw points as splats sized from each block's metadata. It adds a
  * draw-splats option to the base options and reports a change of that flag as dirty. Before each
- * block is drawn, it hands splat parameters to buffers of the splatting type. Its buffers come
- * from a RenderableBuffersFactory constructed with true.
+ * block is drawn, it hands splat parameters to buffers of the splatting type. The radius in them
+ * is the block's own radius times SplatRadiusScale, which is a property of the renderer and not
+ * one of its options. Its buffers come from a RenderableBuffersFactory constructed with true.
  */
 using System;
 using SelviZa.ApiFramework.Core;
@@ -19,10 +20,45 @@
     {
         private bool _DrawSplats;
         private bool _IsDisposed;
+        // Kept so that a new splat radius scale can ask for a redraw.
+        private readonly EventHandler _RedrawRequestCallback;
+        // Multiplies the radius of every block; 1 leaves the radius as stored.
+        private double _SplatRadiusScale = 1.0;
 
         public PointCloudRendererSplatting(IVisualizationConstraints visConstraints, IVisualizationManagerCacheable visualizationManager, EventHandler redrawRequestCallback, BufferColoringHelperFactory bufferColoringHelperFactory)
             : base(visConstraints, visualizationManager, redrawRequestCallback, new RenderableBuffersFactory(true), bufferColoringHelperFactory)
-        { }
+        {
+            _RedrawRequestCallback = redrawRequestCallback;
+        }
+
+        // Factor applied to the metadata radius of every block when splats are drawn. Values above
+        // 1 close gaps between splats, values below 1 keep them from blurring together. It is not
+        // part of the renderer options, so copying the options does not copy it.
+        public double SplatRadiusScale
+        {
+            get { return _SplatRadiusScale; }
+            set
+            {
+                // The comparison is negated so that NaN is refused as well.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The splat radius scale must be positive and finite.");
+                }
+
+                if (value == _SplatRadiusScale)
+                {
+                    return;
+                }
+
+                _SplatRadiusScale = value;
+
+                // Without splats the scale has no visible effect, so no redraw is needed.
+                if (_DrawSplats && _RedrawRequestCallback != null)
+                {
+                    _RedrawRequestCallback(this, EventArgs.Empty);
+                }
+            }
+        }
 
         protected override bool InnerSetOptions(NVElementaryNamedValuesEx options)
         {
@@ -50,7 +86,8 @@
             if (_DrawSplats)
             {
                 // The radius comes from the block's metadata entry by this name, with 2 passed as
-                // the second argument.
+                // the second argument. It is tested as stored; the scale only affects the value
+                // given to the buffers.
                 var radius = block.GetDoubleByName((Identifier)"PointCloudEngine.Metadata.PointCloudBlockSplatRadius", 2);
                 // When the radius is not positive or the buffers are another type, no parameters
                 // are set and the buffers keep any set on an earlier draw.
@@ -59,7 +96,8 @@
                     var exbuffers = buffers as PointRenderableBuffersSplatting;
                     if (exbuffers != null)
                     {
-                        exbuffers.SetSplatParams(new SplattingParameters(radius, metersToPixels, isOrtho));
+                        var scaledRadius = radius * _SplatRadiusScale;
+                        exbuffers.SetSplatParams(new SplattingParameters(scaledRadius, metersToPixels, isOrtho));
                     }
                 }
             }
